There is no way to leave the tutorial early. Once the tutorial object is enabled, the player has to sit through both captions and both clips before the game is told the tutorial is over. Returning players need a way out: from a UI button and, where the scene allows it, the Escape/back key. Skipping should end the tutorial the same way a full run does.

Today the only way out of the tutorial sequence is to let `Update` walk `animIndex` from 0 to 5. The last branch logs, raises `TutorialFinished` and clears `animating`. Nothing outside the class can move that forward, and `Update` reads no input. A player who has seen the tutorial still waits through two fade-ins, two clip lengths and two fade-outs. The game probably listens to `TutorialFinished` to continue, since it subscribes `finishTutorial` to it, so an early exit has to raise that same event, or the game would hang.

I want a single public entry point that a button can wire to, plus an opt-in serialized flag that lets the Escape key (the Android back button) call it. I do not want to raise the event directly from the skip method. Instead, the skip jumps `animIndex` past the last step so the existing final branch runs. That keeps one place that logs "Tutorial Animation is Over.", raises the event and sets `animating` to false, so a skipped tutorial and a finished one look the same to listeners. A mouse or tap trigger would be wrong here, because the tutorial itself teaches tapping and sliding on the character.

The skip has to clean up whatever step is in progress. If a clip step has started, `animationEndTime` is non-zero and the container's animation is playing. So I stop it and put `animationEndTime` back to 0. Otherwise a later run would skip straight to the "clip ended" check with a stale time. I call `ResetAllObjects` so the caption's alpha goes to 0 instead of freezing half-faded. If `animating` is already false, the skip returns at once, so calling it twice, or after a normal finish, never raises `TutorialFinished` a second time. The key check sits at the top of `Update`, before the `if(animating)` block. Because of that, the same frame lands on the final `else` branch and finishes right away. A UI-button skip finishes on the next `Update`. The flag defaults to false, so existing scenes and the component added with `AddComponent` in the menu scene behave exactly as before unless someone turns it on.

Example: the slide clip starts at Time.time 3 and `slidingAnim.length` is 2, so `animationEndTime` is 5. Today, pressing Escape at time 4 does nothing. The clip stops at 5, then steps 2 through 5 still run before the event fires. With the flag on, pressing Escape at time 4 stops the animation, sets `animationEndTime` to 0, sets the caption alpha to 0 and `animIndex` to 6. The final branch raises `TutorialFinished` in that same frame. Pressing Escape during the fade-in at `animIndex` 0 behaves the same, except that no animation needs stopping.

A test should check several things. Calling the skip mid-tutorial raises `TutorialFinished` exactly once within one `Update`. The label alpha ends at 0. A skip after the normal finish raises nothing. Re-enabling the object after a skip during a clip step starts the slide clip fresh rather than ending it immediately.

@@ -30,6 +30,12 @@
 	[SerializeField]
 	private AnimationClip tappingAnim;
 	
+	/// <summary>
+	/// When true, pressing Escape (the back button on Android) skips the rest of the tutorial.
+	/// </summary>
+	[SerializeField]
+	private bool skipWithEscape = false;
+	
 	private int animIndex = 0;
 	private bool animating = false;
 	/// <summary>
@@ -59,9 +65,33 @@
 		animating = true;
 	}
 	
+	/// <summary>
+	/// Ends the tutorial early: stops any playing clip, hides the caption and lets the final step
+	/// raise TutorialFinished as a normal run would. Does nothing once the tutorial is over.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!animating)
+			return;
+		
+		if(animationEndTime != 0)
+		{
+			containerObject.animation.Stop();
+			animationEndTime = 0;
+		}
+		
+		ResetAllObjects();
+		animIndex = 6;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
+		if(animating && skipWithEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipTutorial();
+		}
+		
 		if(animating)
 		{
 			if(animIndex == 0)
